SquarePow on the 193-bit binary field element gives a wrong answer for a negative exponent. It returns the element unchanged, as if the exponent were 0. Squaring is invertible in this field, so SquarePow(-1) should give the element whose square is the original, and SquarePow(-e) should undo SquarePow(e) for any int e.

Exponents of 193 or more should keep their present values but should not cost work that cannot affect the result. It is acceptable that non-zero multiples of 193 then return the same instance, as 0 does. Exponents from 0 to 192 must behave as they do today.

SquarePow(e) raises an element to the power 2^e by squaring it e times. The present body tests e < 1 first and returns this when the test holds. Otherwise it passes e straight to BinaryFieldMath3.SquarePower. The comment above the test gives 0 as its example, and for 0 the shortcut is right, because zero squarings leave the element alone. The same test also catches every negative e, and there, unless e is a multiple of 193, the answer is wrong for almost every element.

The error is silent, which makes it worse than an exception. A caller who passes a negative count gets a valid-looking field element that happens to be the input. In a field of characteristic two, squaring is a bijection, so a negative number of squarings has exactly one meaning: the inverse map applied that many times. Nothing in the method signals that this case is unsupported, and unless e is a multiple of 193, the value returned is the right one only for elements that squaring happens to fix.

The field itself offers the repair. Its size is reported as 193, and in a binary field of that degree, squaring an element 193 times gives the element back. The number of squarings therefore matters only modulo 193. A negative e has the same effect as the count between 0 and 192 that is congruent to it, and SquarePower already handles positive counts. I can reduce e to that range first and leave the arithmetic where it is.

Take e = -1 and some element x. Under the present lines, -1 < 1 holds and x itself comes back, so squaring the result gives x², not x. Under the new lines, -1 % 193 is -1 in C#, adding 193 gives 192, and SquarePower runs with 192. Squaring that result once more makes 193 squarings in total, which is x again. That is the property a caller would expect from an exponent of -1.

The same reduction helps at the other end. For e = 200 the present code asks SquarePower for 200 squarings, although the first 193 of them only lead back to the start. After the reduction it asks for 7, and the value is the same. For e = 193 the present code fills a new array with a value equal to the input, while the new code sees a count of 0 and returns this. That is a small visible difference in reference identity. It should be harmless, since 0 already returns the same instance and operations write their results into new arrays.

I considered two other ways. Throwing for a negative e would end the silent error, but it would refuse a question that has a well-defined answer in this field. Repeating a square root -e times would be cheaper for -1, but for large negative values it would need its own reduction, and it would add a second arithmetic path to verify. Going through SquarePower costs up to 192 squarings for a negative exponent. I accept that cost because a single path produces every result, and the path is one that positive exponents already use.

The sign of the remainder is the detail most easily got wrong. In C#, % takes the sign of the dividend, so e % 193 lies between -192 and 192, and a negative remainder needs 193 added once. I avoid negating e, because -int.MinValue overflows. With int.MinValue the remainder is -54, the count becomes 139, and no intermediate value leaves the range of int. I put this step in a small private helper, so that SquarePow itself reads as a test for zero followed by the squaring.

The number 193 now carries an arithmetic meaning as well as a size. If the modulus in the reduction ever differed from the size the class reports or the limit the constructor enforces, SquarePow would return wrong values without any failure. I therefore want one private constant behind the constructor's check, FieldSize, GetFieldBitLength and the reduction. The numbers those three members use stay at 193, so nothing changes for their callers. The comment about e < 1 becomes false and has to go, and the header comment should state the new rule.

A test should pin down the inverse property first: for several elements, SquarePow(e) followed by SquarePow(-e) equals the start, with e at 1, 96, 192, 193 and 200. It should check that Square applied to SquarePow(-1) gives the original element, and that SquarePow(200) equals SquarePow(7). SquarePow(0) must still return the same instance, and int.MinValue should give the same value as 139. The elements zero and one are poor test inputs on their own, because squaring fixes both and the present code would pass with them.

One point remains to be checked outside this class. SquarePow is an override, so other field elements probably have their own version, and some may still treat a negative exponent as 0. A caller that relies on getting the same element back for a negative exponent would now see a different value. I think that is unlikely, since such a caller would be depending on a wrong result, but a search for computed exponents is worth doing before this goes in.

@@ -4,12 +4,20 @@
  * ArrayHelper2.alpt(), so the operands are not changed. Combined products are accumulated in a
  * wider alpu() buffer and reduced once with SquareReduce. Subtract calls Add, and Negate returns
  * the same instance, as fits a field of characteristic two. Add is a word-wise XOR.
+ * SquarePow accepts any int: 193 squarings give an element back, so the exponent counts only
+ * modulo 193, and a negative exponent undoes that many squarings.
  */
 using System;
 
 internal sealed class Gf2mElement : FieldElementBase
 {
     /// <summary>
+    /// Degree of the field over GF(2). It is the size the class reports, the limit the public
+    /// constructor enforces, and the number of squarings after which every element returns to
+    /// itself.
+    /// </summary>
+    private const int ExtensionDegree = 193;
+    /// <summary>
     /// Results take ownership of their arrays. The protected constructor stores the given array as
     /// is.
     /// </summary>
@@ -18,7 +26,7 @@
     {
         // Rejects null, a negative anwl(), and anwa() above the field size of 193, all with
         // ArgumentException.
-        if (bigInt == null || bigInt.anwl() < 0 || bigInt.anwa() > 193)
+        if (bigInt == null || bigInt.anwl() < 0 || bigInt.anwa() > ExtensionDegree)
         {
             throw new ArgumentException(StringPool.Lookup(-188358522), StringPool.Lookup(-188357782));
         }
@@ -68,7 +76,7 @@
     {
         get
         {
-            return 193;
+            return ExtensionDegree;
         }
     }
     public override FieldElement2 Add(FieldElement2 b)
@@ -150,15 +158,35 @@
         BinaryFieldMath3.SquareReduce(ext, result);
         return new Gf2mElement(result);
     }
+    /// <summary>
+    /// Maps any exponent of SquarePow to the equivalent number of squarings, from 0 to
+    /// ExtensionDegree - 1.
+    /// </summary>
+    private static int ReduceSquareCount(int e)
+    {
+        // The remainder has the sign of e, so a negative one is moved up by one full cycle. e is
+        // never negated, which keeps int.MinValue safe.
+        int count = e % ExtensionDegree;
+        if (count < 0)
+        {
+            count += ExtensionDegree;
+        }
+        return count;
+    }
+    /// <summary>
+    /// Computes this^(2^e). For a negative e this is the inverse map: SquarePow(-1) is the element
+    /// whose square is this one.
+    /// </summary>
     public override FieldElement2 SquarePow(int e)
     {
-        // For e < 1 (for example 0) the same instance is returned, not a copy.
-        if (e < 1)
+        int count = ReduceSquareCount(e);
+        // For 0 and every multiple of the degree the same instance is returned, not a copy.
+        if (count == 0)
         {
             return this;
         }
         ulong[] z = ArrayHelper2.alpt();
-        BinaryFieldMath3.SquarePower(this.values, e, z);
+        BinaryFieldMath3.SquarePower(this.values, count, z);
         return new Gf2mElement(z);
     }
     public override FieldElement2 SquareRoot()
@@ -196,7 +224,7 @@
     }
     public int GetFieldBitLength()
     {
-        return 193;
+        return ExtensionDegree;
     }
     public int GetReductionDegree()
     {
